When a soldier boards, the seated figure to show is drawn at random from all of the truck's figures every time. A second or later soldier can draw a figure that is already visible. Then the soldier disappears and nothing new appears in the truck, so the truck looks emptier than the number of soldiers who boarded.

Each boarding soldier should fill a seat that is still empty. Figures should be used up without repeats until every one is showing. Once the truck is full, boarding should behave as it does today. Nothing else about boarding should change: hiding the soldier, stopping the walk and starting the level's truck.

Today, a soldier entering the SetAnim trigger has its splineMove disabled. Then, depending on currentBus, a figure from armyPersonsTruck1 (bus 3) or armyPersonsTruck2 (any other bus) is activated. The index is `Random.Range(0, armyPersonsTruck1.Length)` or the same for truck 2, so it is uniform over every figure, every time. Nothing remembers which figures were already activated. Calling SetActive(true) on a figure that is already active does nothing visible. After that the soldier's walk animation stops, the soldier is deactivated and `armyScript[currentLevel - 1].startTruck()` runs.

The weakness is in the draw itself. Take the scene setup that builds two inactive SeatedSoldierA figures for truck 1 and selects bus 3. The first soldier gets index 0 or 1. The second soldier has a one in two chance of getting the same index again. In that case he vanishes at the trigger and no second figure appears. With more soldiers than that, the expected number of visible figures lags further behind the number of soldiers who boarded. It is a sampling-with-replacement bug where sampling without replacement is clearly meant.

The fix is to keep, per truck, the indices of figures that are still free, and draw from that pool. I want a pool per truck rather than one shared pool. currentBus decides which array is drawn from, and the two arrays can have different lengths. I build both pools in Start, between the Selected Bus read and the CurrentLevel read. Start already has to run before trigger handling, as the header says, so the pools are ready by the time any soldier arrives. Building both costs nothing and avoids tying the pool to a particular bus value.

A figure that is already active when Start runs should count as taken. A designer could leave one seated soldier visible in the scene on purpose. Drawing it again would reproduce the same "nothing appears" symptom. So the pool holds only indices whose figure is non-null and not activeSelf. The null check keeps Start from failing on an empty inspector slot. Before, such a slot only failed if the random draw happened to land on it. Now it is simply never offered while free seats remain.

The draw becomes a small helper that takes the figure array and its pool. It picks a random slot in the pool with the int form of Random.Range, whose upper bound is exclusive, so for a pool of Count entries the slot is 0 to Count - 1. It reads the figure index there, removes that slot and returns the index. The trigger code stays shaped as it is: it assigns the result to armyPersonNumber and activates that figure. armyPersonNumber is public and static, and other classes may read it as "the last picked figure". It keeps exactly that meaning. Start still resets it to 0.

The remaining case is a full truck, where the pool is empty. I considered refusing to board the soldier and sending him off again with changePath. That would change what happens at the trigger today: the soldier would stay visible and the truck would not start, and the task asks for the opposite. So when the pool is empty, the helper falls back to the old `Random.Range(0, figures.Length)` over all figures. A full truck then behaves exactly as it does now. A figure that is already active is activated again, the soldier is hidden and the truck is told to start. If the array itself is empty, the fallback fails at the same index access that fails today, so that edge is neither better nor worse.

Worked example with the two-figure truck and bus 3. Under the present lines, soldiers one and two draw independently from {0, 1}, and half the time only one figure shows. Under the new lines the pool starts as {0, 1}. Say the first draw takes slot 1. armyPersonNumber becomes 1, figure 1 shows and the pool is {0}. The second soldier's draw can only return 0, so figure 0 shows and the pool is empty. A third soldier finds the pool empty and gets Random.Range(0, 2) as before, either 0 or 1, both already visible. For any other bus value the same happens with armyPersonsTruck2 and its own pool.

Things that stay as they are: the outer tag check, disabling splineMove, stopping "walk", deactivating the soldier, the 1-based armyScript lookup, and the empty second tag block. HideAfterDelay and changePath are also untouched. changePath still draws from `indexes.Length - 1`, and indexes is still built from armyPersonsTruck1. The new pools are separate fields, so that computation does not move. The comment above the bus branch talks about uniform draws over all figures, and the header says "a randomly chosen seated figure". Both become inaccurate, so I reword them to describe free seats and the fallback once the truck is full.

The seat pools are never refilled during a level. Nothing in this class hides a seated figure again. HideAfterDelay works on whatever person it is given, and the truck script probably manages figures after departure, though that still has to be checked. If something later deactivates a seated figure, it will not return to the pool until Start runs again. That matches how the level restarts today, and I will leave it.

For a test, I would set up a truck with N inactive figures and fire N ArmyPerson triggers. All N figures should end up active, and the picked armyPersonNumber values should be distinct. A further trigger should still deactivate the soldier and call startTruck, with an index in 0 to N - 1. A second case should start one figure active and check that it is never picked while other seats remain. A third should check that bus 3 draws only from truck 1 and bus 1 only from truck 2.

@@ -1,10 +1,11 @@
 /*
  * Hands a walking soldier over to a truck. When an object tagged ArmyPerson enters this trigger,
  * and the trigger itself is tagged SetAnim, the soldier's spline movement and walk animation stop
- * and the soldier is hidden. A randomly chosen seated figure is then shown in the truck that
- * matches the selected bus, and the truck script for the current level is told to start. Start
- * reads the selected bus and level from PlayerPrefs, so trigger handling depends on Start having
- * run first.
+ * and the soldier is hidden. A randomly chosen free seated figure is then shown in the truck that
+ * matches the selected bus, and the truck script for the current level is told to start. Each
+ * truck's figures are used without repeats; once every figure is showing, any figure may be picked
+ * again. Start reads the selected bus and level from PlayerPrefs and notes which seated figures
+ * are still hidden, so trigger handling depends on Start having run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public  GameObject[] armyPersonsTruck1;
     public  GameObject[] armyPersonsTruck2;
     int[] indexes;
+    // Indices of seated figures not shown yet, one pool per truck.
+    List<int> freeSeatsTruck1;
+    List<int> freeSeatsTruck2;
     /// <summary>
     /// Static, so the last picked index is shared by every instance and readable from other
     /// classes. Start resets it to 0.
@@ -33,6 +37,8 @@
             indexes[i] = i;
         }
         armyPersonNumber = 0;
+        freeSeatsTruck1 = CollectFreeSeats(armyPersonsTruck1);
+        freeSeatsTruck2 = CollectFreeSeats(armyPersonsTruck2);
         currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
     }
     void OnTriggerEnter(Collider other)
@@ -44,18 +50,18 @@
             ArmyPerson.GetComponent<splineMove>().enabled = false;
            
             // Bus 3 draws from the first truck's figures and every other bus value from the
-            // second. The int form of Random.Range excludes its upper bound, so with 4 figures the
-            // index is 0 to 3.
+            // second. A figure is taken from that truck's free seats so no seat is filled twice;
+            // when the truck is full, any figure index from 0 to Length - 1 is picked as before.
             if (currentBus==3)
             {
                
-                armyPersonNumber = Random.Range(0, armyPersonsTruck1.Length);
+                armyPersonNumber = TakeSeat(armyPersonsTruck1, freeSeatsTruck1);
                 armyPersonsTruck1[armyPersonNumber].SetActive(true);
             }
             else
             {
               
-                armyPersonNumber = Random.Range(0, armyPersonsTruck2.Length);
+                armyPersonNumber = TakeSeat(armyPersonsTruck2, freeSeatsTruck2);
                 armyPersonsTruck2[armyPersonNumber].SetActive(true);
             }
           
@@ -77,6 +83,31 @@
         person.SetActive(false);
     }
 
+    // Figures that are already showing count as taken from the start.
+    List<int> CollectFreeSeats(GameObject[] figures)
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < figures.Length; i++){
+            if (figures[i] != null && !figures[i].activeSelf){
+                free.Add(i);
+            }
+        }
+        return free;
+    }
+
+    int TakeSeat(GameObject[] figures, List<int> freeSeats)
+    {
+        if (freeSeats.Count == 0)
+        {
+            // Truck is full: fall back to any figure, which is already showing.
+            return Random.Range(0, figures.Length);
+        }
+        int slot = Random.Range(0, freeSeats.Count);
+        int seat = freeSeats[slot];
+        freeSeats.RemoveAt(slot);
+        return seat;
+    }
+
     void changePath(){
         
         // With int bounds this picks from 1 up to indexes.Length - 2; for 6 indexes, 1 to 4. That
